The promo-code picker calls the page script `SpecialCodesLoaded` after its first render. If that script is missing or throws, the only trace is a bare JSException, with nothing tying it to this component. When a parent supplies no ListTemplate, the picker also renders nothing without any sign. Both failures should be logged with enough context to diagnose them, and existing behaviour should stay the same.

Today OnAfterRenderAsync awaits `_jsRuntime.InvokeVoidAsync("SpecialCodesLoaded")` once, on the first render. The comment above it already says the call throws a JSException if the function is not defined globally. Nothing records that. The exception propagates out of the lifecycle method and surfaces as a generic interop error. It carries no hint that the promo-code picker made the call, and it does not show whether the picker had even produced its markup. A second quiet failure mode is possible. BuildRenderTree only emits content when ListTemplate is non-null, so a parent that forgets the template gets an empty component. The JS hook is still called on markup that does not exist.

I want diagnostics, not a change in behaviour. For that reason I catch JSException only to log it with context and then `throw;`, so the exception type, stack and outcome stay as they are now. Swallowing the exception would be tempting, because it would keep the component alive when the script is absent. But it would change what the host sees on failure, and the task is about visibility. Catching every Exception is also wrong, because cancellation and other failures are not this hook's concern. The log message names the component and the function. It also says whether a template was supplied, since a missing template is the most likely reason the script finds nothing to wire up.

The missing-template case gets its own warning, emitted inside the same `firstRender` branch. That way it appears once per component instance. I do not put it in BuildRenderTree, which runs on every render and would flood the log. A successful call gets a Debug entry with the current SpecialCodeType. It is filtered out at normal log levels and helps when tracing the order of startup.

This needs `Microsoft.Extensions.Logging` imported and an `[Inject] ILogger<SpecialCodes>` property next to the existing IJSRuntime injection. I keep the same `= null!` style. Both parent pages open this component with `OpenComponent<SpecialCodes>`, and injection is resolved by the container, not by parameters, so those call sites compile and behave as before. ILogger<T> is probably registered by the default Blazor host, but that still has to be checked for this app. No parameter, callback or rendered attribute changes.

Take an example where the script is absent and a template is supplied. Today the first render throws a JSException and nothing else happens. With the new lines, an Error entry for SpecialCodes is written, with "Template supplied: True", and then the same JSException is rethrown. Now take the case with no template and the script present. Today nothing renders and nothing is logged. With the new lines, a Warning says the picker rendered nothing, then a Debug entry records the completed call. A test should pin down that the JSException still propagates after being logged, and that the warning appears only when ListTemplate is null.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace HotelReservation.Client.Pages.RoomInfo;
@@ -27,6 +28,8 @@
     private bool IsPromoCodeULHidden { get; set; } = true;
 
     [Inject] private IJSRuntime _jsRuntime { get; set; } = null!;
+
+    [Inject] private ILogger<SpecialCodes> _logger { get; set; } = null!;
 
     [Parameter]
     public RenderFragment<RenderFragment>? ListTemplate { get; set; }
@@ -201,9 +204,25 @@
 	{
 		if (firstRender)
 		{
+			// Without a template nothing was rendered, so the script below has no markup to work
+			// with. Warn once here rather than on every render.
+			if (ListTemplate == null)
+			{
+				_logger.LogWarning("{Component} rendered nothing because no ListTemplate was supplied; SpecialCodesLoaded is still invoked.", nameof(SpecialCodes));
+			}
+
 			// The function must exist globally on the page, or InvokeVoidAsync throws a
-			// JSException.
-			await _jsRuntime.InvokeVoidAsync("SpecialCodesLoaded");
+			// JSException. The failure is logged with context and then rethrown unchanged.
+			try
+			{
+				await _jsRuntime.InvokeVoidAsync("SpecialCodesLoaded");
+				_logger.LogDebug("SpecialCodesLoaded completed for {Component} (type: {SpecialCodeType}).", nameof(SpecialCodes), SpecialCodeType);
+			}
+			catch (JSException ex)
+			{
+				_logger.LogError(ex, "SpecialCodesLoaded failed after the first render of {Component}. Check that the page script defining SpecialCodesLoaded is loaded. Template supplied: {HasTemplate}.", nameof(SpecialCodes), ListTemplate != null);
+				throw;
+			}
 		}
 	}
 }
